Switching to portal work mode is meant to enable everything, but it only touches options already present in the current section maps. Sections can be set from outside, so a map may lack a whole section or some of its options, and those stay absent after the switch. Code that looks one up then finds no entry, although the portal should allow it. After PortalWorkMode, every section and option that a new WorkModes starts with must be present and Enabled, whatever map was there before. Extra options in a replaced map must still be enabled, and a new WorkModes must start as it does today.

PortalWorkMode promises, in the first sentence of its summary, to set every option in every section to Enabled. The next sentence takes part of that back: it only overwrites existing entries and never adds options a section lacks. Its loop runs over Sections.Keys, so the set of sections it handles is whatever the current map happens to hold. As long as Sections is the map the constructor built, the two sentences agree. Once it is anything else, the promise is broken without any sign of it.

Sections is public and settable, so being something else is an ordinary state and not misuse. The settings code in this program checks whether Sections contains BatchAction before indexing it, which tells me that a map without that section is something the program expects to meet. Probably that comes from configuration restored from an earlier save, though where such maps originate still has to be checked. The gap does not depend on the origin: any partial map triggers it.

Take a Sections map that holds only EditCowCard. Today the loop visits that one key, enables what is in it and ends. BatchAction, DetailViewActions and ListViewActions are still missing, so indexing any of them afterwards throws KeyNotFoundException, even though portal mode has just been switched on. With the new behaviour the three missing sections are first put in with their starting options, and the loop then visits all four keys and enables everything.

The second case is a section that is present but short. Suppose BatchAction has been replaced by a map without DoNotBreed. Today the section is visited, its own keys become Enabled, and DoNotBreed is still absent from it. EditCowCard has its own separate DoNotBreed entry, so the same option can be Enabled in one section and missing in the other, which is a confusing state to track down. Afterwards DoNotBreed is added to BatchAction and ends up Enabled in both.

To fill gaps I need to know what a complete map looks like, and the constructor already knows: it lists the four sections and calls GetWorkModeProperties for each. I move that initializer into a private method, GetDefaultSections, and let both the constructor and the filling step call it. The constructor still gets the same four sections, each with a newly built dictionary, so a fresh WorkModes starts exactly as before. Keeping one list matters, because a second copy inside PortalWorkMode would sooner or later disagree with the first.

The simplest alternative is to assign a fresh default map to Sections inside PortalWorkMode and enable that. It would throw away any option a replaced map has beyond the defaults, and it would swap the dictionary objects that other code may already hold. Walking all values of the WorkModeSections enum is the other candidate, but GetWorkModeProperties returns an empty dictionary for a section with no case, so that could introduce empty sections the constructor never creates. Adding only what is missing avoids both problems.

The filling goes in its own method, AddMissingOptions, called before the existing loop. A missing section is added whole, using the dictionary just built for it, which nothing else refers to. For a section that exists, only options without a key are added, and existing values are left for the loop to handle. Added options briefly carry their starting state, including Invisible for CowsWithoutTagsReport, but the loop runs straight after and turns them Enabled with the rest. Enabling therefore stays in one place. Additions go into the current map while the enumeration runs over the fresh one, so no dictionary is changed while it is being walked.

There is one effect a caller can notice: a map assigned from outside now gains entries when PortalWorkMode runs, whereas before only its values changed. That is the point of the fix, and I keep it confined to this method. The setter stays a plain assignment, so a partial map that is merely assigned is left as it is until portal mode is requested. Filling it on assignment would change what the settings code sees when it tests for BatchAction, and nothing here asks for that.

Three comments have to follow the behaviour. The header speaks of every existing option, and the summary of PortalWorkMode states outright that missing options are never added; both would be false. The summary of GetWorkModeProperties remains true, but I add that missing options are taken from there, so that whoever extends a section knows the listing has a second use.

Tests should cover a map with one section, expecting all four afterwards with every value Enabled, and a BatchAction map lacking DoNotBreed, expecting it present and Enabled. A third should put an option into a section that does not normally have it and check that it survives and is Enabled. It is also worth asserting that the replaced dictionary is still the same instance, and that a new WorkModes on which PortalWorkMode was never called still has its starting states, CowsWithoutTagsReport being Invisible among them.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for each of four sections, a map from option to PortalFieldState. The constructor builds
  * every section through GetWorkModeProperties, with every option Disabled except
- * CowsWithoutTagsReport, which starts Invisible. PortalWorkMode later turns every existing option
- * in every section to Enabled. Sections is public and settable, so a whole section map can also be
- * replaced from outside.
+ * CowsWithoutTagsReport, which starts Invisible. PortalWorkMode later turns every option in every
+ * section to Enabled. Sections is public and settable, so a whole section map can also be replaced
+ * from outside; PortalWorkMode first puts back the sections and options such a map lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,28 +15,20 @@
     {
         public WorkModes()
         {
-            // Each section gets its own newly built dictionary, so changing one section's states
-            // never affects another. DoNotBreed appears as a separate entry in both BatchAction
-            // and EditCowCard.
-            Sections = new Dictionary<WorkModeSections, Dictionary<WorkModeOptions, PortalFieldState>>
-            {
-                { WorkModeSections.BatchAction, GetWorkModeProperties(WorkModeSections.BatchAction) },
-                { WorkModeSections.EditCowCard, GetWorkModeProperties(WorkModeSections.EditCowCard) },
-                { WorkModeSections.DetailViewActions, GetWorkModeProperties(WorkModeSections.DetailViewActions) },
-                { WorkModeSections.ListViewActions, GetWorkModeProperties(WorkModeSections.ListViewActions) }
-            };
+            Sections = GetDefaultSections();
         }
 
         public Dictionary<WorkModeSections, Dictionary<WorkModeOptions, PortalFieldState>> Sections { get; set; }
 
         /// <summary>
         /// Sets every option in every section to Enabled, including CowsWithoutTagsReport, which
-        /// began Invisible. It only overwrites existing entries and never adds options a section
-        /// lacks, so after a whole section has been replaced only that section's own keys are
-        /// enabled.
+        /// began Invisible. Default sections and options missing from a replaced map are added
+        /// first, and any extra options that map holds are enabled as well.
         /// </summary>
         public void PortalWorkMode()
         {
+            AddMissingOptions();
+
             foreach (WorkModeSections section in Sections.Keys.ToList())
             {
                 Dictionary<WorkModeOptions, PortalFieldState> value = Sections[section];
@@ -50,6 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the default sections and options that Sections lacks, in their starting states.
+        /// Entries that already exist are left as they are.
+        /// </summary>
+        private void AddMissingOptions()
+        {
+            foreach (var section in GetDefaultSections())
+            {
+                Dictionary<WorkModeOptions, PortalFieldState> current;
+                if (!Sections.TryGetValue(section.Key, out current))
+                {
+                    Sections.Add(section.Key, section.Value);
+                    continue;
+                }
+
+                foreach (var option in section.Value)
+                {
+                    if (!current.ContainsKey(option.Key))
+                    {
+                        current.Add(option.Key, option.Value);
+                    }
+                }
+            }
+        }
+
+        private Dictionary<WorkModeSections, Dictionary<WorkModeOptions, PortalFieldState>> GetDefaultSections()
+        {
+            // Each section gets its own newly built dictionary, so changing one section's states
+            // never affects another. DoNotBreed appears as a separate entry in both BatchAction
+            // and EditCowCard.
+            return new Dictionary<WorkModeSections, Dictionary<WorkModeOptions, PortalFieldState>>
+            {
+                { WorkModeSections.BatchAction, GetWorkModeProperties(WorkModeSections.BatchAction) },
+                { WorkModeSections.EditCowCard, GetWorkModeProperties(WorkModeSections.EditCowCard) },
+                { WorkModeSections.DetailViewActions, GetWorkModeProperties(WorkModeSections.DetailViewActions) },
+                { WorkModeSections.ListViewActions, GetWorkModeProperties(WorkModeSections.ListViewActions) }
+            };
+        }
+
         private Dictionary<WorkModeOptions, PortalFieldState> GetBatchActionProperties()
         {
             return new Dictionary<WorkModeOptions, PortalFieldState>();
@@ -58,7 +89,7 @@
         /// <summary>
         /// Returns a new dictionary holding the given section's options. A section with no case
         /// returns an empty dictionary. Add throws on a duplicate key, so each option can be listed
-        /// only once per case.
+        /// only once per case. PortalWorkMode also takes a section's missing options from here.
         /// </summary>
         private Dictionary<WorkModeOptions, PortalFieldState> GetWorkModeProperties(WorkModeSections type)
         {
